Several UI tests each run through a string of unrelated components in one method, so the first failed assertion hides everything after it, and some later sections reuse objects left over from earlier ones. Each of these components should pass or fail on its own: stored labels, checkboxes, radio buttons, component switching, grid selection, list paging, slideshows and timed panels. No existing assertion may be lost. The thin spots need covering too: radio buttons that may not be unselected, list drags of other lengths, and a slideshow that stays quiet until the press on its last image.

The button test starts with a shared target and a button, then carries on through a label bound to a stored preference, two checkboxes, a radio button and a component switched on by type name. None of the later sections depends on the button. They sit in one method, though, and xUnit stops a method at its first failed assertion. If the label fails to write Max back under nick, nobody learns whether the checkbox, the radio button or the type-name switch still works.

The grid test has the same shape. Once the paint message is checked it builds a BetterList, whose only tie to the grid is the target it reports to. The timed label test goes further: after the timer label it builds a slideshow, then a show-and-hide panel, then returns to the same slideshow for its final press.

That return is the most awkward part. The last slideshow section works only because an earlier section left the index at 0 after looping, and the panel section in between has nothing to do with it. Anyone who changes the looping check also changes the starting point of the event check. I want each of these cases to begin from objects it builds itself.

So I cut the long methods at the component boundaries. The button test ends after the disabled preference button, and the label, the checkboxes, the radio button and the type-name switch each become a test. The checkbox test needs its own Receiver, because it used the button test's target. The two checkboxes stay together, since one shows the state being stored and the other shows a stored state winning over the inspector value.

An alternative is to keep the methods whole and gather failures so that all of them are reported at the end. That would report more, but the sections would still share objects and still depend on order, which is the real cause. Separate tests also give each component a name in the results and let it be run alone.

Two pieces of setup are needed more than once after the split, so I give each a small static builder in the style of the existing helpers. One makes the list with five rows of 40 units over 12 items. The other makes the two-image slideshow with its labelled button, and keeps the component disabled as it is now. Everything else stays inline.

While the radio section is open I also sharpen it. Today it clicks twice and only then checks that IsActive is false and that OnUnselected fired once. Suppose the first click did nothing and the second raised the unselect event without ever selecting the button: the final values would be false and 1, and the present lines would pass. Checking after the first click that the button is active and the count is still 0 closes that gap.

The present radio section also only ever sets enableRadioUnselect to true, so nothing shows that the flag matters. I make the section a theory over both values. With true, the second click gives inactive and a count of 1, exactly what is asserted now. With false, I expect the button to stay active and the count to stay 0. That expectation comes from the flag's name and the present comment, which speaks of unselect being allowed, so it is the first thing to check when the test runs.

For the list, a single drag of 95 pins the split into whole rows and remainder, giving index 2 and an offset of 15. One sample could be met by accident, so I add a theory with three more drags, each on a fresh list. A drag of 55 should give index 1 and offset 15, 130 should give index 3 and offset 10, and 255 should give index 6 and offset 15. Today none of these lengths is exercised.

The value 255 is chosen on purpose. With 12 items and five rows the last full start is 7, so 6 is the last index that should still carry a positive remainder; at 7 the existing check wants the offset at or below zero. I stay below that stop in the theory and leave the stop itself to the existing sequence of 95 followed by 400, which keeps its assertions. Each theory case also checks that the target's last entry names the new index, as the existing check does for 7.

The slideshow's final case now starts fresh and therefore needs three calls instead of two. The first shows image 0, the second reaches index 1, and the third is the press on the last image. Before that third call I assert that the index is 1 and that the Receiver has logged nothing. At present the log is read only after both calls, so an event sent on arrival at the last image, and not on the press, would still leave a single paint and pass.

One thing shifts slightly there. The final press used to come from a slideshow that had looped once and then had looping switched off, and now it comes from one that never looped. The index, event and level assertions are all kept, and I set loopImages to false explicitly so the case does not lean on a default. I think a clean start is worth more than that incidental history.

Splitting makes more tests share the object names target and images, and more of them write stored preferences. The existing tests already reuse target across methods, so the base class probably clears the scene between tests. The stored keys do not collide in a harmful way: the label and checkbox tests use different keys, and each sets or clicks its way to the value it asserts.

The existing test names stay wherever they still fit. The timed label test keeps its name, because the typed label and the timer label are just what it says. The grid test no longer covers paging, so I rename it to say only what it checks. Anything that selects that test by its old name would need the new one, and I know of nothing that does.

@@ -193,7 +193,11 @@
 		pref.val = "blue";
 		Click(button);
 		Assert.Equal("red", PlayerPrefsWrapper.GetString("colour"));
-
+	}
+
+	[Fact]
+	public void LabelLoadsAndStoresItsPlayerPref()
+	{
 		// LabelPlayerPref works both ways: one frame loads the stored value into the label, and a
 		// later frame writes a changed label text back under the same key.
 		PlayerPrefsWrapper.SetString("nick", "Sam");
@@ -205,7 +209,12 @@
 		label.text = "Max";
 		EngineLoop.Frame();
 		Assert.Equal("Max", PlayerPrefsWrapper.GetString("nick"));
-
+	}
+
+	[Fact]
+	public void CheckboxStoresAndRestoresItsState()
+	{
+		var target = new GameObject("target").AddComponent<Receiver>();
 		var box = new GameObject("box").AddComponent<UICheckboxDynamic>();
 		box.checkKey = "sound";
 		box.target = target.gameObject;
@@ -230,25 +239,38 @@
 		saved.SetActive(true);
 		Assert.False(kept.isChecked);
 		Assert.Equal("toggled False", target.got[target.got.Count - 1]);
-
-		// A selected radio button clicked again, with unselect allowed, is unselected once.
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SecondClickUnselectsARadioButtonOnlyWhenAllowed(bool allowed)
+	{
+		// A selected radio button clicked again is unselected once with unselect allowed, and
+		// stays selected without it.
 		var radio = new GameObject("radio");
 		// Group and unselect flag are set while the object is inactive, before the listener
 		// starts.
 		radio.SetActive(false);
 		var listener = radio.AddComponent<EventListener>();
 		listener.radiobuttonGroup = 7;
-		listener.enableRadioUnselect = true;
+		listener.enableRadioUnselect = allowed;
 		radio.SetActive(true);
 		int unselected = 0;
 		// The handler is attached after activation, so only the clicks count: the first selects,
-		// the second unselects.
+		// and only the second may unselect.
 		listener.OnUnselected += (self, data) => unselected++;
 		Click(radio);
+		Assert.True(listener.IsActive);
+		Assert.Equal(0, unselected);
 		Click(radio);
-		Assert.False(listener.IsActive);
-		Assert.Equal(1, unselected);
-
+		Assert.Equal(!allowed, listener.IsActive);
+		Assert.Equal(allowed ? 1 : 0, unselected);
+	}
+
+	[Fact]
+	public void EnableComponentSwitchesOnByTypeName()
+	{
 		var holder = new GameObject("holder");
 		var wanted = holder.AddComponent<TimerLabel>();
 		wanted.enabled = false;
@@ -259,7 +281,7 @@
 	}
 
 	[Fact]
-	public void GridSelectionAndListPaging()
+	public void GridSelectionReachesTargetsAndItems()
 	{
 		var grid = new GameObject("grid").AddComponent<UIGridSelected>();
 		var target = new GameObject("target").AddComponent<Receiver>();
@@ -287,17 +309,49 @@
 		button.function = "Paint";
 		Click(button.gameObject);
 		Assert.Equal("paint", second.GetComponent<Receiver>().got[1]);
-
+	}
+
+	/// <summary>
+	/// Builds a list with five visible rows of 40 units over 12 items, which reports each new
+	/// first index to target.
+	/// </summary>
+	static BetterList PagedList(Receiver target)
+	{
 		var list = new GameObject("list").AddComponent<BetterList>();
-		// Five visible rows of 40 units over 12 items. A drag of 95 covers two whole rows, since
-		// 95 = 2 × 40 + 15, so index is expected to be 2 with the remaining 15 as the y offset. A
-		// drag of 400 would pass the end; index stops at 7, which is 12 − 5, the last start that
-		// still fills five rows, the offset is held at or below zero, and UpdateItemsTarget
-		// receives the new index.
 		list.rowsCount = 5;
 		list.cellSize = new Vector2(40, 40);
 		list.UpdateItemsTarget = target.gameObject;
 		list.DoFilling(12);
+		return list;
+	}
+
+	/// <summary>
+	/// Each drag is a number of whole 40 unit rows plus a rest: the rows move index and the rest
+	/// stays as the y offset. Index 6 is the last one before the list stops at 7.
+	/// </summary>
+	[Theory]
+	[InlineData(55f, 1, 15f)]
+	[InlineData(130f, 3, 10f)]
+	[InlineData(255f, 6, 15f)]
+	public void ListDragMovesWholeRowsAndKeepsTheRest(float drag, int index, float rest)
+	{
+		var target = new GameObject("target").AddComponent<Receiver>();
+		var list = PagedList(target);
+		list.Drag(new Vector2(0, drag));
+		Assert.Equal(index, list.index);
+		Assert.Equal(rest, list.transform.localPosition.y, 3);
+		Assert.Equal("items " + index, target.got[target.got.Count - 1]);
+	}
+
+	[Fact]
+	public void ListPagingStopsAtTheLastFullPage()
+	{
+		var target = new GameObject("target").AddComponent<Receiver>();
+		var list = PagedList(target);
+		// A drag of 95 covers two whole rows, since 95 = 2 × 40 + 15, so index is expected to be 2
+		// with the remaining 15 as the y offset. A drag of 400 would pass the end; index stops at
+		// 7, which is 12 − 5, the last start that still fills five rows, the offset is held at or
+		// below zero, and UpdateItemsTarget receives the new index.
 		list.Drag(new Vector2(0, 95));
 		Assert.Equal(2, list.index);
 		Assert.Equal(15f, list.transform.localPosition.y, 3);
@@ -338,12 +392,26 @@
 		EngineLoop.Run(0.6f);
 		Assert.False(timer.gameObject.activeSelf);
 		Assert.Equal(string.Empty, timer.label.text);
-
+	}
+
+	/// <summary>
+	/// Builds a slideshow of two images with a labelled button. The component is disabled, so the
+	/// test moves it with its own NextImage calls.
+	/// </summary>
+	static CycleImages Slideshow()
+	{
 		var images = new GameObject("images").AddComponent<CycleImages>();
 		images.enabled = false;
 		images.allImages = new[] { new GameObject("a"), new GameObject("b") };
 		images.cycleButton = new GameObject("next").AddComponent<UIImageButton>();
 		images.cycleButton.gameObject.AddComponent<UILabel>();
+		return images;
+	}
+
+	[Fact]
+	public void SlideshowStepsThroughItsImagesAndLoops()
+	{
+		var images = Slideshow();
 		// The first call shows image 0 and hides the others; reaching the last image changes the
 		// button label to continue, and with loopImages on one more call wraps imageIndex back to
 		// 0.
@@ -356,7 +424,11 @@
 		images.loopImages = true;
 		images.NextImage();
 		Assert.Equal(0, images.imageIndex);
-
+	}
+
+	[Fact]
+	public void ShownObjectsAreHiddenAgainAfterTheirTime()
+	{
 		var shower = new GameObject("shower").AddComponent<ShowHideObjects>();
 		shower.mainButtonCollider = new GameObject("main");
 		shower.allObjects = new[] { new GameObject("panel") };
@@ -371,16 +443,25 @@
 		EngineLoop.Run(1.2f);
 		Assert.False(shower.allObjects[0].activeSelf);
 		Assert.True(shower.mainButtonCollider.activeSelf);
-
+	}
+
+	[Fact]
+	public void SlideshowEndSendsTheEventAndLoadsTheLevel()
+	{
 		// Not looping, a press on the last image sends the event and loads the level.
+		var images = Slideshow();
 		images.loopImages = false;
 		images.eventName = "Paint";
 		images.levelToLoad = "EmptyScene";
 		var painted = images.gameObject.AddComponent<Receiver>();
-		// From index 0 the first call reaches the last image, index 1; the second, made on the
-		// last image without looping, keeps the index, sends eventName to the component's own
-		// object, where Receiver logs paint, and loads levelToLoad.
-		images.NextImage();
+		// The first call shows image 0 and the second reaches the last image, index 1; arriving
+		// there sends nothing yet.
+		images.NextImage();
+		images.NextImage();
+		Assert.Equal(1, images.imageIndex);
+		Assert.Empty(painted.got);
+		// The third call, made on the last image without looping, keeps the index, sends eventName
+		// to the component's own object, where Receiver logs paint, and loads levelToLoad.
 		images.NextImage();
 		Assert.Equal(1, images.imageIndex);
 		Assert.Equal(new[] { "paint" }, painted.got);
